Pressing the swing button while the batter's hammer is still moving does nothing: the press is silently thrown away unless the hammer is fully back at rest. Because the hammer is held at the end of the swing and then swung back, a player who taps slightly early loses the hit, and the controls feel unresponsive. A swing requested while the hammer is busy should instead start as soon as the hammer comes back to rest, provided the press was recent. Stale presses should still be dropped. Designers should be able to switch this off per batter.

Today `Hammer()` looks at `_st` and returns at once unless it is `_ST_NONE`. The forward swing, the frozen hold in `_ST_END` and the return in `_ST_BACK` all reject the call, and nothing records that the player asked. The comment above that check says so plainly: a swing cannot restart mid-swing or during the back swing. That rule is sound, since restarting the physics rotation mid-arc would look broken. But the press is lost, not postponed, and that is the gap.

The window in which presses are lost is not short. The forward arc covers 240 degrees, from `_ANGLE_START` at -100 to past `_ANGLE_END` at 140, at 3800 degrees per second before any stage scaling. That is only about 0.063 s. Then `Invoke("BackSwing", 0.25f)` holds the hammer for a quarter of a second. Then the back swing runs at 70% speed, -2660 degrees per second at the base speed. Most of the dead time is the hold. A player who times the next ball slightly early presses during the hold and gets nothing. The UI layer probably forwards button presses straight to `Hammer()`, so the lost press is never retried.

What I want is a short input buffer. If `Hammer()` is called while the hammer is busy, I remember that a swing was requested and when. When the back swing ends and `_st` drops to `_ST_NONE`, I check the request. If it is fresh enough, the next swing starts right there. The rule that a swing never restarts mid-arc still holds, because the buffered swing starts only from the rest position. Otherwise this would be a mid-swing restart.

The time limit matters. Without it, a press made during the forward swing would fire a second swing after the whole cycle. The player may have long stopped wanting that. I add a constant `_SWING_BUFFER_TIME` of 0.3 s, compared against `Time.time` at the moment the hammer reaches rest. If the press is older than that, it is discarded. A press late in the hold lands inside the limit and is kept. I keep it as a constant next to `_ANGLE_START` and `_ANGLE_END`, in the same style as the other tuning values. I do not make it a per-stage setting. `setSpeed` scales only the angular speed, so the hold length does not change between stages anyway.

Some designers may prefer the old strict behaviour for a particular setup, so the buffer should be switchable. The file already exposes `_hammerRigid` as a public field set in the Inspector. A public `_bufferSwing` bool next to it, defaulting to true, fits that pattern better than a new public setter. With it off, `Hammer()` during a swing returns without recording anything, exactly as today.

Two private fields hold the state: `_swingQueued` and `_swingQueuedTime`. Several presses during one swing just overwrite the time with the latest press. That is what I want: one buffered swing at most, judged by the most recent intent. `Awake` already resets `_st`, `_moveSt` and `_angleSpeed`, so the two new fields get reset there too.

The start-of-swing code in `Hammer()` has three steps. It sets `_ST_SWING`, plays the swing sound through `AudioManager`, and unfreezes the hammer. I move that into a private `StartSwing()` so the idle path and the buffered path share it. That also keeps the swing sound tied to the moment the hammer actually moves, not to the press. `StartSwing()` also clears the queue flag. That way a press made while idle can never leave a stale request behind.

In `StartSwing()` I also set `_hammerRigid.angularVelocity = _angleSpeed` immediately. The `_ST_SWING` branch in `Update` sets it every frame anyway, so on the normal path this only moves the assignment a frame earlier. For the buffered path it matters more. The swing starts inside the `_ST_BACK` branch, right after the back spin of `-_angleSpeed * 0.7f` was applied. The next physics step probably runs before the next `Update`. Without the explicit assignment, that step could spin the hammer further backwards before it turns around. Setting it at once avoids that.

Reading and clearing the request goes in a private `TakeQueuedSwing()`. It returns false if nothing is queued. Otherwise it clears the flag and then checks two things: that `_bufferSwing` is still on, and that the press is within `_SWING_BUFFER_TIME`. Clearing before the checks means a rejected request is never looked at again. Checking `_bufferSwing` here as well covers a designer turning the option off while a request is already pending.

The hook is in the `_ST_BACK` branch, where `_hammerRigid.rotation < _ANGLE_START` sets `_st = _ST_NONE` and freezes rotation. Right after those two lines I call `TakeQueuedSwing()`, and if it says yes, `StartSwing()`. The freeze followed by an unfreeze in the same frame is harmless. I keep the freeze line so the plain path to idle reads exactly as before. I do not hook `BackSwing()` or the `_ST_END` branch. Starting a swing from there would be the mid-arc restart the current comment rules out.

Two examples, at base speed. Say the player presses at time t during the 0.25 s hold, and the hammer passes below -100 at t + 0.2. Today the press hits the `_st != _ST_NONE` check and is dropped, and the hammer sits idle. With the new lines, 0.2 is within 0.3, so a swing starts in that same `Update`, with the sound. In the second case the player presses at the very start of the forward swing, and the hammer is back at rest at t + 0.4. Then 0.4 exceeds 0.3, the request is discarded, and the hammer stays idle as it does today.

Edge cases. A press while idle behaves as before: the swing starts at once, now through `StartSwing()`. With `_bufferSwing` false, the only visible difference from today is the angular velocity being set a frame earlier. Movement through `MoveLeft`, `MoveRight` and `MoveCancel` does not touch `_st`, so the buffer does not interact with it. `setSpeed` still multiplies `_angleSpeed`, and `StartSwing()` reads the current value, so stage speeds apply to buffered swings too. The public names callers use, `Hammer()`, `setSpeed` and the move methods, keep their signatures. The game layer calls `Hammer()` and `setSpeed` with values such as 1.4f and 8.1f, and all of that still compiles and behaves as before, apart from the buffering the task asks for.

Comments that would become false need updating. The file header describes the swing cycle, and I add a sentence about the buffered request and its 0.3 s limit. The comment in `Hammer()` about presses being ignored unless idle now has to say that a busy hammer remembers the request instead.

A play-mode test should pin down a few things. A press during `_ST_END` that is followed by the return to rest within 0.3 s produces a new `_ST_SWING` and exactly one swing sound. A press older than 0.3 s at return time leaves `_st` at `_ST_NONE`. With `_bufferSwing` off, a press during the swing never leads to a second swing. Several presses during one swing yield a single follow-up swing, not two.

@@ -2,7 +2,8 @@
  * Controls the batter. UI calls set a move direction or start a swing, and Update applies them
  * each frame. Movement sets horizontal velocity inside x -2.5 to -0.7. The hammer is spun forward
  * from -100 until past 140 degrees, held for 0.25 s, then spun back at 70% speed until below -100,
- * with rotation frozen while idle.
+ * with rotation frozen while idle. A swing requested while the hammer is busy is remembered and
+ * started as soon as the hammer is back at rest, provided the request is no older than 0.3 s.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private const float _ANGLE_SPEED = 3800.0f;
 	private const float _ANGLE_START = -100.0f;
 	private const float _ANGLE_END = 140.0f;
+	/// <summary>
+	/// How long, in seconds, a swing requested during a swing stays valid. A request older than
+	/// this when the hammer returns to rest is dropped.
+	/// </summary>
+	private const float _SWING_BUFFER_TIME = 0.3f;
 
 	// 状態
 	private int _st = _ST_NONE;
@@ -37,6 +43,12 @@
 	private Rigidbody2D _rigid;
 	// ハンマーのBody
 	public Rigidbody2D _hammerRigid;
+	// スイング予約を有効にするか (false: swings requested while busy are ignored)
+	public bool _bufferSwing = true;
+	// スイング予約中か
+	private bool _swingQueued = false;
+	// スイング予約した時刻
+	private float _swingQueuedTime = 0.0f;
 
 
 	private void Awake()
@@ -44,6 +56,8 @@
 		_st = _ST_NONE;
 		_moveSt = _MOVE_NONE;
 		_angleSpeed = _ANGLE_SPEED;
+		_swingQueued = false;
+		_swingQueuedTime = 0.0f;
 
 		_rigid = GetComponent<Rigidbody2D>();
 
@@ -105,6 +119,10 @@
 			if (_hammerRigid.rotation < _ANGLE_START) {
 				_st = _ST_NONE;
 				_hammerRigid.constraints = RigidbodyConstraints2D.FreezeRotation;
+				// 予約されたスイングがあれば続けて振る
+				if (TakeQueuedSwing()) {
+					StartSwing();
+				}
 			}
 		}
 	}
@@ -161,12 +179,44 @@
 	/// </summary>
 	public void Hammer()
 	{
-		// Ignored unless idle, so a swing cannot restart mid-swing or during the back swing.
+		// A swing cannot restart mid-swing or during the back swing. While the hammer is busy the
+		// request is remembered instead, and started when the hammer is back at rest.
 		if (_st != _ST_NONE) {
+			if (_bufferSwing) {
+				_swingQueued = true;
+				_swingQueuedTime = Time.time;
+			}
 			return;
 		}
+		StartSwing();
+	}
+
+	/// <summary>
+	/// スイング開始
+	/// </summary>
+	private void StartSwing()
+	{
+		_swingQueued = false;
 		_st = _ST_SWING;
 		AudioManager.GetInstance ().SoundSwing();
 		_hammerRigid.constraints = RigidbodyConstraints2D.None;
+		// Set at once so a physics step before the next Update does not keep a leftover back spin.
+		_hammerRigid.angularVelocity = _angleSpeed;
+	}
+
+	/// <summary>
+	/// 予約されたスイングを取り出す
+	/// </summary>
+	/// <returns>true if a swing was requested while busy and the request is still fresh.</returns>
+	private bool TakeQueuedSwing()
+	{
+		if (!_swingQueued) {
+			return false;
+		}
+		_swingQueued = false;
+		if (!_bufferSwing) {
+			return false;
+		}
+		return Time.time - _swingQueuedTime <= _SWING_BUFFER_TIME;
 	}
 }
